Some 32-bit bitmap files leave the fourth byte of every pixel at zero because the program that wrote them never used it. When our helper loads such a file, those zeros are taken as alpha, so the picture comes back completely transparent and draws as nothing. Callers should be able to ask, when loading from a file, for a bitmap with no alpha data at all to come back fully opaque. Files that carry any real alpha must keep it exactly, and existing calls that don't ask for this must behave as they do today.

For 32-bit files, FromFile makes an empty Format32bppArgb bitmap of the right size and hands it to FlipBitmap together with bitmapInfo.bmBits. As the comment at the top of the file puts it, the raw pixel bytes are copied with the row order reversed. Nothing between the creation of that target and the return looks at what the fourth byte of each pixel holds, so whatever the file stored there becomes the alpha of the result.

That is right for files that really carry alpha. The trouble is that 32 bits per pixel only promises four bytes, not that the fourth one means anything. Some writers treat it as padding and leave it at zero. In an ARGB bitmap zero means invisible, so the colours load correctly and still nothing shows. The caller gets a non-null Bitmap with the right size and no hint of what went wrong.

The bytes alone cannot settle what the author meant. A file whose alpha is zero everywhere could be a deliberately empty image, for instance a spacer. Far more often it is probably a picture with unused padding, but I don't want to decide that for everyone who already calls the loader. So this becomes something the caller asks for, through a second FromFile overload with a bool named opaqueWhenNoAlpha. The one-argument form passes false and keeps its present result.

I prefer an overload to an optional parameter on the existing method. The single-string signature stays in place, so assemblies already compiled against it still bind. The existing uses I know of pass one string, and one of them expects an ArgumentException for a missing file. The existence check now sits in the two-argument method, which the short one calls directly, so that exception still reaches the caller in both forms.

For the work itself I considered giving FlipBitmap a flag that makes it write 255 as alpha. That would touch its signature and its other caller, and it would still need a separate scan beforehand, because one pixel with real alpha late in the image has to veto the fill for all the earlier ones. It is simpler to prepare the source pixels first and leave the copy alone. A small private method, FillUnusedAlpha, does that on bmBits just before FlipBitmap runs. Writing into that memory is harmless, since it belongs to the GDI handle that the loader deletes before returning.

The rule is strict: the fill happens only if the fourth byte is zero in every pixel. The first non-zero value ends the method with nothing written. Take a file two pixels wide and one high, with both pixels stored as 10, 20, 30, 0 in blue, green, red, alpha order. Today both come back with alpha 0, red 30, green 20, blue 10, and are invisible. With the option on, the scan finds no alpha, both fourth bytes become 255, and the same colours come back opaque. With the option off the result is still alpha 0.

Now let the second pixel store 128 as its fourth byte instead. The scan passes the first pixel, meets 128 and returns. The bitmap then has alpha 0 and 128, which is exactly what today's code gives, whether or not the option is set. A file that is transparent almost everywhere but has one faint pixel is therefore left untouched. The one case the option does change against the author's wish is an image meant to be wholly invisible, and the parameter's description says plainly that all-zero alpha is read as unused.

Files with another bit depth are not affected. They leave through Image.FromHbitmap as soon as bmBitsPixel is found to differ from 32, before the new step, so the flag has no effect on them. The comment at that check currently says a 32-bit file has an alpha channel. That is the very assumption behind this problem, so I reword it to say the fourth byte may or may not hold alpha. The summary at the top of the file also gets a sentence about the choice.

The fill relies on the pixels being packed four bytes apart with no gap at the end of a row. At 32 bits per pixel a row is always a multiple of four bytes, so there is no padding to skip and one running count of width times height covers the image. Row order doesn't matter, because every pixel gets the same treatment. The cost is at most two light passes over the pixels, paid only by callers who ask.

Tests should write small 32-bit files and read pixels back. An all-zero-alpha file should give alpha 255 with unchanged colours when the option is on, and alpha 0 through the one-argument call. A file with a single non-zero alpha in its last stored pixel should load identically both ways, which pins down that the scan covers everything before any writing starts. A missing file should raise ArgumentException from the new overload too.

@@ -3,7 +3,8 @@
  * can edit, a struct bundling what string measurement needs, and a static helper that loads
  * bitmaps. For 32-bit input the loaders get a GDI bitmap handle, read its header with
  * GetObjectBitmap, make an empty 32bpp ARGB bitmap of the same size and let FlipBitmap copy the
- * raw pixel bytes into it with the row order reversed. On their normal paths both loaders delete
+ * raw pixel bytes into it with the row order reversed. On request the file loader first makes a
+ * 32-bit image opaque when its alpha bytes are all zero. On their normal paths both loaders delete
  * the GDI handle before returning.
  */
 using System;
@@ -273,6 +274,21 @@
 		/// </summary>
 		public static Bitmap FromFile (string fileName)
 		{
+			return FromFile (fileName, false);
+		}
+
+		/// <summary>
+		/// Loads a bitmap file with a choice of how a 32-bit file without alpha data is treated.
+		/// A missing file and a failed load are reported as in the overload with one argument.
+		/// </summary>
+		/// <param name="fileName">The path of the bitmap file.</param>
+		/// <param name="opaqueWhenNoAlpha">
+		/// True to read alpha bytes that are zero in every pixel of a 32-bit file as unused and
+		/// return a fully opaque bitmap; false to keep them, which makes the bitmap fully
+		/// transparent. Files of another bit depth are not affected.
+		/// </param>
+		public static Bitmap FromFile (string fileName, bool opaqueWhenNoAlpha)
+		{
             if (!File.Exists(fileName))
 				throw new ArgumentException ("Specified file does not exist.");		
 
@@ -292,8 +308,8 @@
 				NGdi32.BITMAP bitmapInfo = new NGdi32.BITMAP ();
 				NGdi32.GetObjectBitmap (hBitmap, Marshal.SizeOf (bitmapInfo), ref bitmapInfo);
 
-				// Only a 32-bit file has 4-byte pixels (and an alpha channel) for FlipBitmap; one of
-				// fewer bits per pixel is read through GDI+.
+				// Only a 32-bit file has the 4-byte pixels FlipBitmap needs, and their fourth byte
+				// may or may not hold alpha; one of fewer bits per pixel is read through GDI+.
 				if (bitmapInfo.bmBitsPixel != 32)
 					return Image.FromHbitmap (hBitmap);
 
@@ -302,6 +318,10 @@
 				// Clone yields a target in the same 32bpp ARGB format that FlipBitmap locks, sized
 				// from the GDI header.
 				bmp = bmp.Clone (rc, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+				// Works on the handle's own pixels, which are thrown away after the copy below.
+				if (opaqueWhenNoAlpha)
+					FillUnusedAlpha (bitmapInfo.bmBits, bitmapInfo.bmWidth, bitmapInfo.bmHeight);
 
 				FlipBitmap (ref bmp, bitmapInfo.bmBits);
 
@@ -397,6 +417,36 @@
 			// Unlocking commits the copied bytes back into the Bitmap.
 			bitmap.UnlockBits(bmpData);
 		}
+
+		/// <summary>
+		/// Sets the alpha byte of all width*height 4-byte pixels to 255 when it is zero in every
+		/// one of them. A single non-zero value counts as real alpha and leaves all pixels as
+		/// they are.
+		/// </summary>
+		private unsafe static void FillUnusedAlpha (IntPtr bits, int width, int height)
+		{
+			int pixelCount = width * height;
+
+			// Alpha is the last of the four bytes of a pixel.
+			byte* pAlpha = (byte*)bits.ToPointer () + 3;
+
+			for (int i = 0; i < pixelCount; i++)
+			{
+				if (*pAlpha != 0)
+					return;
+
+				pAlpha += 4;
+			}
+
+			// No pixel has alpha, so start again from the first one and make them all opaque.
+			pAlpha = (byte*)bits.ToPointer () + 3;
+
+			for (int i = 0; i < pixelCount; i++)
+			{
+				*pAlpha = 255;
+				pAlpha += 4;
+			}
+		}
 		#endregion
 	}
 	#endregion
